The goal window gives two different answers for the same person. The calculator adjusts for weight gain and for Keto, and limits the deficit only for changes over 10 lbs. The recommended goal ignores both adjustments and uses a 5 lb limit. Someone who saves the calculator's result is therefore offered a different number the next time the window opens, often one that works against their goal.

Make the recommended goal always equal what the calculator would give for the same stored answers. The calculator's own results, messages and day counts, and the stored exercise level, must not change.

The window works out a daily calorie goal in two places. GetCalculatedCalories supplies the recommendation, and Start compares it with the stored CalorieGoal and calls ChangeCalorieGoal on any mismatch. FinishCalculation runs at the end of the calculator, shows a message and applies its own figure. Both begin from CalculateBMR for the current and the goal weight, multiply by an activity factor and sometimes raise the goal to a floor. The bodies are near copies, and they have drifted apart.

The first difference is the activity factor. ExerciseSet stores the raw value in LocalUser.Instance.ExerciseMultiplier, then shifts its own m_multiplier: plus 0.2 when the goal weight is above the current weight, otherwise minus 0.1 in Keto when the factor is above 1. FinishCalculation uses the shifted value. GetCalculatedCalories starts by reloading m_multiplier from storage, which throws the shift away. The comment on the field even admits that the two can differ, so the disagreement is built into the state the methods share.

The second difference is the threshold for the floor. Both methods compute 80% of current calories, round that to the nearest 50, and raise a lower goal to it. GetCalculatedCalories does so when the change is over 5 lbs, FinishCalculation when it is over 10. Since 80% of the current figure is far below what a change of a few pounds produces, this probably alters a result almost never, but it is still a second rule where there should be one.

A weight gain shows the effect plainly. Take a stored factor of 1.0, a BMR of 1600 at the current weight and 1700 at a goal weight 15 lbs higher. The calculator uses 1.2 and arrives at 2040 calories. The present recommendation multiplies 1700 by 1.0 and gets 1700. Start finds that 2040 is not 1700 and offers a goal 340 calories lower to somebody trying to gain. Under the new code both paths use 1.2, both give 2040, and that comparison finds no mismatch.

Keto shows it in the other direction. With a factor of 1.35, a current BMR of 1750 and a goal BMR of 1600, the calculator uses 1.25 and gives 2000, while the recommendation uses 1.35 and gives 2160. The floor plays no part, because 80% of the current figure rounds to 1750 in the calculator's case, which is below 2000. After the change the recommendation is 2000 as well.

When the two disagree, one has to win, and I take the calculator. It is the answer the user has just been walked through and shown, and its shifts for gain and for Keto are deliberate. Moving the calculator to the recommendation's rule would change figures people already rely on and would discard those shifts. So GetCalculatedCalories moves and FinishCalculation keeps its numbers.

The smallest repair would be to copy the shift into GetCalculatedCalories and turn its 5 into a 10. That fixes today's mismatch and leaves two copies free to drift again, which is how this came about. Storing the shifted factor is worse: ExerciseMultiplier is saved data holding the user's exercise level, and the shift depends on weights that can change later, so a saved shift would go stale or be applied twice. I prefer to keep the raw value in storage and derive the shift every time it is needed.

That makes a single EstimateGoal method the natural shape. It reads the body fields and the stored factor and returns a small GoalEstimate with the goal calories and the days to reach it. GetCalculatedCalories becomes a one-line reader of that result, still public and still returning an int. FinishCalculation takes both values into the locals goalCalories and days, so the message code that follows can go on using those names.

With the factor derived on demand, m_multiplier has no purpose, and it is the hidden state that made the order of calls matter. I drop it. ExerciseSet then only stores the chosen value and calls FinishCalculation, which relies on LocalUser returning what was just assigned. GetCalculatedCalories already depends on reading that property, so this is probably safe, but it is the one assumption worth confirming.

The question of whether the user is gaining also appears in ResetSliders, where the Macros split compares the same two weights. Calories and split should not be able to take different views of the direction, so both use one IsGaining property. The comparison stays strict: equal weights count as not gaining, exactly as they do now, and in Keto they still receive the reduced factor when it is above 1.

The arithmetic inside the shared method has to reproduce the calculator exactly. I keep the same order: round each product to an integer, then compare goal with current, then apply the floor only when the change is strictly over 10 lbs. The day count keeps 3500 calories per pound and the gap between 130% of current calories and the goal, including the guard that leaves days at 0 when that gap is zero. In the gain example the current figure is 1920, 130% of it is 2496, the gap is 456, and 52500 divided by 456 still rounds to 115 days.

There are consequences to accept. Somebody who took the old recommendation while gaining or in Keto has that older figure stored, so the window will offer the corrected one when it next opens. A user whose weight slips just under the goal also counts as gaining, so the recommendation rises by the 0.2 shift. The calculator already behaves that way for the same weights, and softening it would change the calculator's results, so I leave it. The recommendation path also writes the calories-needed log line now, because the day count is part of the estimate.

Elsewhere little should be touched. StatsWindow calls CalculateBMR directly, so that method keeps its signature and its result, and the new helpers sit beside it. The tests drive StartCalculator, Save and ManuallyChangeCalories by name, and none of those entry points change. Several comments do need correcting: the file header, the one above the comparison in Start, and those on GetCalculatedCalories, ExerciseSet and FinishCalculation, which describe two estimates.

A test should finish the calculator, save, reopen the window and check that no change-goal popup appears, once for a gain, once for Keto with a factor above 1 and once for a plain loss. It should also pin GetCalculatedCalories to 2040 for the gain example, and check that ExerciseMultiplier still holds 1.0 afterwards, since a saved shift would pass the first check and spoil every later estimate. A loss large enough to reach the floor deserves a case too, because that is where the two old copies had separate conditions.

@@ -3,7 +3,8 @@
  * copies the user's stored values into fields and sliders, then offers a recalculated goal if it
  * differs from the stored one. A chain of popups (gender, height, age, current weight, goal
  * weight, exercise level) fills the body fields, each close callback opening the next, and ends in
- * FinishCalculation, which estimates calories from a Mifflin-St Jeor BMR. PercentChanged keeps the
+ * FinishCalculation, which shows a goal estimated from a Mifflin-St Jeor BMR. The recalculated goal
+ * offered by Start comes from that same estimate. PercentChanged keeps the
  * three sliders summing to 100, and Save parses the displayed gram and calorie texts back into the
  * user record.
  */
@@ -57,11 +58,44 @@
     private float m_currentWeight = 150;
     private float m_goalWeight = 140;
     private bool m_metric = false;
-    /// <summary>
-    /// Activity factor applied to BMR. ExerciseSet may shift it after storing the raw value, so it
-    /// can differ from the stored ExerciseMultiplier until GetCalculatedCalories reloads it.
-    /// </summary>
-    private float m_multiplier = 1f;
+
+    /// <summary>
+    /// Shifts applied to the stored activity factor: raised when gaining weight, otherwise lowered
+    /// in Keto. The stored factor itself is never shifted.
+    /// </summary>
+    private const float GainMultiplierBonus = 0.2f;
+    private const float KetoMultiplierCut = 0.1f;
+
+    /// <summary>
+    /// A change of more than DeficitFloorLbs may not push the goal below this fraction of the
+    /// current calories.
+    /// </summary>
+    private const float DeficitFloorLbs = 10.0f;
+    private const float DeficitFloorFraction = 0.8f;
+
+    /// <summary>
+    /// Used for the days to goal: the share of current calories assumed to be burned each day, and
+    /// the energy in a pound of body weight.
+    /// </summary>
+    private const float BurnFactor = 1.3f;
+    private const float CaloriesPerPound = 3500.0f;
+
+    /// <summary>
+    /// Result of EstimateGoal. DaysToGoal is 0 when there is no meaningful time to show.
+    /// </summary>
+    private class GoalEstimate
+    {
+        public int GoalCalories;
+        public int DaysToGoal;
+    }
+
+    /// <summary>
+    /// Equal weights count as not gaining.
+    /// </summary>
+    private bool IsGaining
+    {
+        get { return m_goalWeight > m_currentWeight; }
+    }
 
     private void Start ()
     {
@@ -73,8 +107,9 @@
         }
 
         Refresh();
-        // Compares the stored goal with one recomputed from the just-refreshed fields; any
-        // mismatch pushes the change-goal popup.
+        // Compares the stored goal with what the calculator would give for the just-refreshed
+        // fields. A goal saved straight from the calculator matches; any mismatch pushes the
+        // change-goal popup.
         if (LocalUser.Instance.CalorieGoal != GetCalculatedCalories())
         {
             ChangeCalorieGoal();
@@ -239,7 +274,7 @@
         }
         else if (UIManager.AppID == "Macros")
         {
-            if (m_goalWeight > m_currentWeight) // weight gain
+            if (IsGaining) // weight gain
             {
                 CarbPercent.value = Mathf.RoundToInt(40);
                 FatPercent.value = Mathf.RoundToInt(30);
@@ -274,44 +309,12 @@
     }
 
     /// <summary>
-    /// Recomputes the goal from the current fields. Example: BMRs of 1600 (current) and 1500 (goal)
-    /// at multiplier 1.2 give 1920 and 1800. 80% of 1920 is 1536, rounded to 1550, so the larger
-    /// value, 1800, is returned.
+    /// Recomputes the goal from the current fields. This is the same estimate FinishCalculation
+    /// shows, so the recommendation and the calculator agree for the same answers.
     /// </summary>
     public int GetCalculatedCalories()
     {
-
-        // Reloads the raw stored multiplier, dropping any adjustment ExerciseSet made, so the
-        // result can differ from FinishCalculation's.
-        m_multiplier = LocalUser.Instance.ExerciseMultiplier;
-
-        int currentCalories = Mathf.RoundToInt(CalculateBMR(m_currentWeight, m_height, m_age, m_male) * m_multiplier);
-
-        int goalCalories = Mathf.RoundToInt(CalculateBMR(m_goalWeight, m_height, m_age, m_male) * m_multiplier);
-
-        float lbsToChange = Mathf.Abs(m_goalWeight - m_currentWeight);
-
-        Debug.LogError("Goal cals is " + goalCalories + " weight = " + m_goalWeight + " height = " + m_height + " age = " + m_age);
-
-        float twentyPercent = Mathf.Round(currentCalories * 0.8f);
-
-        int nearest50 = Mathf.RoundToInt(twentyPercent / 50.0f) * 50;
-
-
-        // When the goal is lower and more than 5 lbs away, the deficit is capped at 20% below
-        // current calories by raising the goal to the rounded floor.
-        if (goalCalories < currentCalories && lbsToChange > 5 /*greater than 5 lbs*/)
-        {          
-            goalCalories = Math.Max(nearest50, goalCalories);
-
-            Debug.LogError("20% is " + nearest50 + ". Goal Cals is " + goalCalories);
-        }
-            
-        float calorieDifference = Mathf.Abs(currentCalories * 1.3f - goalCalories);
-        
-        Debug.LogError("lbs to lose is " + lbsToChange.ToString() + ". diff is " + calorieDifference.ToString());
-
-        return goalCalories;
+        return EstimateGoal().GoalCalories;
     }
 
     public void ChangeCalorieGoal()
@@ -673,69 +676,24 @@
 
     void ExerciseSet(object result)
     {
-        // The raw factor is stored for GetCalculatedCalories. The local copy is then raised by 0.2
-        // for weight gain, or otherwise lowered by 0.1 in Keto when above 1, before
-        // FinishCalculation uses it.
-        m_multiplier = (float)result;
-        LocalUser.Instance.ExerciseMultiplier = m_multiplier;
-
-        if (m_goalWeight > m_currentWeight)
-        {
-            m_multiplier += 0.2f;
-        }
-        else
-        {
-            if (UIManager.AppID == "Keto" && m_multiplier > 1)
-            {
-                m_multiplier = m_multiplier - 0.1f;
-            }
-        }
+        // Only the raw factor is stored. EstimateGoal reads it back and shifts it for weight gain
+        // or Keto each time, so later recommendations use the same rule.
+        LocalUser.Instance.ExerciseMultiplier = (float)result;
 
         FinishCalculation();
     }
 
     /// <summary>
-    /// Uses the same estimate as GetCalculatedCalories, but with the adjusted multiplier and a 10
-    /// lb threshold for the 20% floor. Days to goal are 3500 kcal per pound divided by the gap
-    /// between 130% of current calories and the goal. Example: 10 lbs is 35000 kcal; with current
-    /// 2000 and goal 1800 the gap is 800, giving 44 days.
+    /// Tells the user the estimated goal for the answers just given and applies it to the window.
     /// </summary>
     void FinishCalculation()
     {
         string message = string.Empty;
-        int currentCalories = Mathf.RoundToInt(CalculateBMR(m_currentWeight, m_height, m_age, m_male) * m_multiplier);
-
-        int goalCalories = Mathf.RoundToInt(CalculateBMR(m_goalWeight, m_height, m_age, m_male) * m_multiplier);
-
-        float lbsToChange = Mathf.Abs(m_goalWeight - m_currentWeight);
-
-        Debug.LogError("Goal cals is " + goalCalories + " weight = " + m_goalWeight + " height = " + m_height + " age = " + m_age);
-
-        float twentyPercent = Mathf.Round(currentCalories * 0.8f);
-
-        int nearest50 = Mathf.RoundToInt(twentyPercent / 50.0f) * 50;
-
-
-        if (goalCalories < currentCalories && lbsToChange > 10)
-        {        
-            goalCalories = Mathf.Max(nearest50, goalCalories);
-
-            Debug.LogError("20% is " + nearest50 + ". Goal Cals is " + goalCalories);
-        }
-
-        float calorieDifference = Mathf.Abs(currentCalories*1.3f - goalCalories);
-        Debug.LogError("lbs to lose is " + lbsToChange.ToString() + ". diff is " + calorieDifference.ToString());
-
-        float calsNeeded = lbsToChange * 3500.0f;
-        Debug.LogError("Calories needed is " + calsNeeded);
-
-        int days = 0;
-        // Avoids dividing by zero; days stays 0, which selects the maintenance message unless the
-        // weights are equal.
-        if (calorieDifference != 0)
-        {
-            days = Mathf.RoundToInt( calsNeeded / calorieDifference);
-        }
+
+        GoalEstimate estimate = EstimateGoal();
+        int goalCalories = estimate.GoalCalories;
+        // 0 days selects the maintenance message unless the weights are equal.
+        int days = estimate.DaysToGoal;
 
         if (m_goalWeight == m_currentWeight)
         {
@@ -790,6 +748,89 @@
         int nearestTen = Mathf.RoundToInt(total / 50) * 50;
 
         return nearestTen;
+    }
+
+    /// <summary>
+    /// The one estimate behind both the recommendation and the calculator, made from the body
+    /// fields and the stored activity factor. Example: BMRs of 1600 (current) and 1500 (goal) at an
+    /// unshifted factor of 1.2 give 1920 and 1800. 80% of 1920 is 1536, rounded to 1550, so the
+    /// goal stays at the larger value, 1800.
+    /// </summary>
+    private GoalEstimate EstimateGoal()
+    {
+        float multiplier = GetActivityMultiplier();
+
+        int currentCalories = Mathf.RoundToInt(CalculateBMR(m_currentWeight, m_height, m_age, m_male) * multiplier);
+
+        int goalCalories = Mathf.RoundToInt(CalculateBMR(m_goalWeight, m_height, m_age, m_male) * multiplier);
+
+        float lbsToChange = Mathf.Abs(m_goalWeight - m_currentWeight);
+
+        Debug.LogError("Goal cals is " + goalCalories + " weight = " + m_goalWeight + " height = " + m_height + " age = " + m_age);
+
+        // Caps the deficit of a larger loss by raising the goal to the rounded floor.
+        if (goalCalories < currentCalories && lbsToChange > DeficitFloorLbs)
+        {
+            int floor = GetDeficitFloor(currentCalories);
+            goalCalories = Math.Max(floor, goalCalories);
+
+            Debug.LogError("20% is " + floor + ". Goal Cals is " + goalCalories);
+        }
+
+        float calorieDifference = Mathf.Abs(currentCalories * BurnFactor - goalCalories);
+        Debug.LogError("lbs to lose is " + lbsToChange.ToString() + ". diff is " + calorieDifference.ToString());
+
+        GoalEstimate estimate = new GoalEstimate();
+        estimate.GoalCalories = goalCalories;
+        estimate.DaysToGoal = GetDaysToGoal(lbsToChange, calorieDifference);
+
+        return estimate;
+    }
+
+    /// <summary>
+    /// Stored activity factor shifted for the direction of the goal. Example: 1.35 becomes 1.55
+    /// when gaining, and otherwise 1.25 in Keto. A Keto factor of 1 or less is not lowered.
+    /// </summary>
+    private float GetActivityMultiplier()
+    {
+        float multiplier = LocalUser.Instance.ExerciseMultiplier;
+
+        if (IsGaining)
+        {
+            multiplier += GainMultiplierBonus;
+        }
+        else if (UIManager.AppID == "Keto" && multiplier > 1)
+        {
+            multiplier -= KetoMultiplierCut;
+        }
+
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Lowest goal allowed for a larger loss, rounded to the nearest 50.
+    /// </summary>
+    private int GetDeficitFloor(int currentCalories)
+    {
+        float reduced = Mathf.Round(currentCalories * DeficitFloorFraction);
+
+        return Mathf.RoundToInt(reduced / 50.0f) * 50;
+    }
+
+    /// <summary>
+    /// Example: 10 lbs is 35000 kcal; with current 2000 and goal 1800 the gap between 130% of
+    /// current calories and the goal is 800, giving 44 days.
+    /// </summary>
+    private int GetDaysToGoal(float lbsToChange, float calorieDifference)
+    {
+        float calsNeeded = lbsToChange * CaloriesPerPound;
+        Debug.LogError("Calories needed is " + calsNeeded);
+
+        // Avoids dividing by zero.
+        if (calorieDifference == 0)
+            return 0;
+
+        return Mathf.RoundToInt(calsNeeded / calorieDifference);
     }
 #endregion
 
